A scheduled task carries a start and an end, but the model offers nothing that treats them as a schedule. A missing time reads as DateTime.MinValue, so every calendar screen has to recognise that value itself, and a plain comparison or subtraction on a task without an end goes wrong. Let a task say whether its start or end is missing, how long it lasts, whether it belongs in a given calendar window, and let it be moved to a new start with its length kept. Existing properties, column access and serialized data must stay as they are.

EB_FROM and EB_TO are plain DateTime columns, and the comment beside eb_to_ says what follows from that: until something is assigned, the field holds DateTime.MinValue, and GetValue hands that back instead of null. SetValue leads to the same place, since a null input for EB_FROM or EB_TO is converted to DateTime.MinValue. So the model already has one consistent mark for a missing time. It just never says so in a form that a caller can use safely.

The trouble shows as soon as somebody does arithmetic. Take a task with EB_FROM at 2024-03-04 09:00 and no EB_TO. Subtracting the two gives a negative span of more than two thousand years. Testing the task against the window from 2024-03-04 00:00 to 2024-03-05 00:00 in the usual way, start before the window's end and end after its beginning, fails on the second half, because DateTime.MinValue is after nothing. The task drops off the calendar page although it plainly starts on that day.

The most direct cure would be to make both properties DateTime?. I rule that out. Any code that assigns EB_TO to a DateTime, or casts the result of GetValue to one, would stop compiling or start throwing on a missing value, and there is probably a good deal of such code around a model like this. The properties keep their types, and the null form comes from separate members, GetStart and GetEnd, which return null for DateTime.MinValue and the stored time otherwise.

I make these methods and not properties on purpose. The existing columns are properties with mapping and serialization attributes, and some serializers pick up every public property whether or not it carries an attribute. A method stays out of that, so the set of mapped columns and the serialized shape do not grow. For the same reason I add no field: everything is worked out from the two stored times, and there is no second piece of state that could drift away from them or get lost on the way through a serializer.

One consequence is that a time explicitly set to DateTime.MinValue also counts as missing. I accept that. The model cannot tell the two apart today either, since a null passed to SetValue ends up as that very value, and nobody schedules anything for the first moment of year one.

EB_COLOR has a related weakness, because a null there becomes 0. I leave it alone. Zero may well be a real colour, so it cannot serve as a mark for a missing value, and solving that would need extra state. It also has nothing to do with when a task takes place.

GetLength is the end minus the start, or null when either is missing. If the end lies before the start I return the negative span as it is. Nothing here rejects such a pair, and hiding it behind zero would keep a caller from noticing bad data. For the 09:00 task without an end, the answer becomes null where a hand-written subtraction gives that absurd negative span.

FallsIn needs a rule for incomplete tasks. I could treat a missing end as endless, but then one forgotten end would put the task on every later calendar page. I take a task with only one time as a single moment at that time, and a task with neither as belonging to no window. An end earlier than the start is handled like a missing one, so the task still appears where it starts. The 09:00 task is then inside the window of 4 March: its start is before the window's end and not before its beginning.

The window includes its beginning and excludes its end, so that consecutive days do not both claim a moment at midnight. A task from 2024-03-04 22:00 to 2024-03-05 02:00 belongs to both days: for 5 March the start is before the window, but the end at 02:00 is after 00:00. If the same task ends exactly at 2024-03-05 00:00, it belongs only to 4 March. A task that starts and ends at 2024-03-05 00:00 belongs to 5 March, which is why the test accepts either a start at or after the window's beginning or an end strictly after it.

A window that does not end after it begins is a mistake by the caller, so FallsIn throws ArgumentException. Returning false would look like an empty calendar page, and the swapped arguments behind it would be harder to find.

MoveTo covers the case of a user dragging a task to another slot. Setting EB_FROM alone silently changes the length, and setting both by hand repeats the subtraction with the missing-end trap in it. A task from 2024-03-04 09:00 to 10:30 moved to 2024-03-06 14:00 ends at 15:30 on that day. Both assignments go through the properties and not the backing fields, so the columns are marked as assigned just as if the caller had set them. With no end, only EB_FROM is assigned and EB_TO stays unmarked, so the move does not claim a change to a column it never touched.

Two cases in MoveTo deserve a refusal. Without a start there is no length to keep, and a lone old end could finish up before the new start, so it throws InvalidOperationException; a caller who only wants to give the task a start can still assign EB_FROM. Passing DateTime.MinValue would erase the start while pretending to move it, so that is an ArgumentException. I also compute the new end before assigning anything, because adding the length near DateTime.MaxValue can throw, and the task should not be left half moved.

EB_ALL_DAY is the remaining question. It is a string, and nothing beside its declaration says which values it takes. Guessing at them would build a rule on sand, so the schedule members go by the two times only, and a comment at the backing field says so. An all-day task stored with both times at midnight is therefore found in the window for its day, but not in a window covering only that afternoon. DateTime comparison also ignores Kind, so callers have to pass the window in the same kind of time the columns hold. It still has to be checked that the base class has no members with the same names.

Tests should pin down the missing-end task on its own day and on the next, the task across midnight, the end exactly at midnight, a lone end, neither time, and a reversed pair. For MoveTo they should check the kept length, that UpdatePropertiesEnum holds the bits for EB_FROM and EB_TO on a fresh object's move, that a task without an end keeps EB_TO unassigned, and that each refused call leaves both times unchanged. One more check should confirm that EB_TO and GetValue still give DateTime.MinValue for a missing end, since that is the promise to existing callers.

@@ -5,7 +5,8 @@
  * then stores the value. GetValue and SetValue reach the same properties by column name through
  * the _getbox and _setbox dictionaries, whose keys GetFieldList returns. SetValue also converts
  * loosely typed input to each property's type. The enum bits follow the Seq order of the Column
- * attributes.
+ * attributes. GetStart, GetEnd, GetLength, FallsIn and MoveTo treat EB_FROM and EB_TO together as
+ * a schedule, in which DateTime.MinValue stands for a missing time.
  */
 using EB_CORE;
 using System;
@@ -63,7 +64,7 @@
         // ToString, decimals go through Convert.ToDecimal and dates through Convert.ToDateTime. A
         // null input therefore gives 0 for EB_COLOR or EB_TASK_CODE and DateTime.MinValue for
         // EB_FROM or EB_TO. A string such as "12" becomes 12m, and text that cannot be parsed
-        // throws.
+        // throws. GetStart and GetEnd turn that DateTime.MinValue back into null.
         private Dictionary<string, Action<EB_TASK, object>> _setbox = new Dictionary<string, Action<EB_TASK, object> >() {
             { "EB_TITLE", (m, v) => m.EB_TITLE =  v == null ? null : v.ToString() }, 
             { "EB_COLOR", (m, v) => m.EB_COLOR =  Convert.ToDecimal(v) }, 
@@ -161,8 +162,20 @@
 				    eb_color_ = value;
                 }
 			}
+			/// <summary>
+			/// The end of the task, or null while EB_TO holds DateTime.MinValue. This is a method
+			/// and not a property so that the mapped and serialized members stay the same.
+			/// </summary>
+			public DateTime? GetEnd()
+			{
+				if (eb_to_ == DateTime.MinValue)
+				{
+					return null;
+				}
+				return eb_to_;
+			}
 			// DateTime is a value type, so until assigned this field holds DateTime.MinValue and
-			// GetValue returns that rather than null.
+			// GetValue returns that rather than null. GetEnd gives null instead.
 			private DateTime eb_to_;
             /// <summary>
             ///安排截至时间
@@ -187,6 +200,8 @@
 				    eb_to_ = value;
                 }
 			}
+			// GetLength, FallsIn and MoveTo go by EB_FROM and EB_TO only; they neither read nor
+			// change this mark.
 			private string eb_all_day_;
             /// <summary>
             ///全天或部分时间标记
@@ -258,6 +273,18 @@
 				    }
 				    eb_desc_ = value;
                 }
+			}
+			/// <summary>
+			/// The start of the task, or null while EB_FROM holds DateTime.MinValue. A method for
+			/// the same reason as GetEnd.
+			/// </summary>
+			public DateTime? GetStart()
+			{
+				if (eb_from_ == DateTime.MinValue)
+				{
+					return null;
+				}
+				return eb_from_;
 			}
 			private DateTime eb_from_;
             /// <summary>
@@ -323,5 +350,76 @@
             return _getbox[field](this);
           }
 		#endregion
+        #region 日程
+          /// <summary>
+          /// The time from start to end, or null when either of them is missing. The result is
+          /// negative when EB_TO lies before EB_FROM, since nothing in the model forbids that.
+          /// </summary>
+          public TimeSpan? GetLength()
+          {
+            DateTime? start = GetStart();
+            DateTime? end = GetEnd();
+            if (start == null || end == null)
+            {
+              return null;
+            }
+            return end.Value - start.Value;
+          }
+          /// <summary>
+          /// Tells whether the task belongs in a calendar window that includes windowFrom and
+          /// excludes windowTo. A task with only one of its times counts as a single moment at
+          /// that time, and a task with neither belongs in no window.
+          /// </summary>
+          public bool FallsIn(DateTime windowFrom, DateTime windowTo)
+          {
+            if (windowTo <= windowFrom)
+            {
+              throw new ArgumentException("The window must end after it begins.", "windowTo");
+            }
+            DateTime? first = GetStart() ?? GetEnd();
+            if (first == null)
+            {
+              return false;
+            }
+            DateTime start = first.Value;
+            // An end before the start is handled like a missing end, so the task still shows up
+            // where it starts.
+            DateTime end = GetEnd() ?? start;
+            if (end < start)
+            {
+              end = start;
+            }
+            // A task that ends exactly at windowFrom is over by then, but one that starts there
+            // belongs in the window even if it has no length.
+            return start < windowTo && (start >= windowFrom || end > windowFrom);
+          }
+          /// <summary>
+          /// Moves the task to a new start and shifts its end by the same amount, so that its
+          /// length is kept. A task without an end only gets the new start.
+          /// </summary>
+          public void MoveTo(DateTime newStart)
+          {
+            if (newStart == DateTime.MinValue)
+            {
+              throw new ArgumentException("DateTime.MinValue stands for a missing start.", "newStart");
+            }
+            if (GetStart() == null)
+            {
+              throw new InvalidOperationException("A task without a start cannot be moved.");
+            }
+            TimeSpan? length = GetLength();
+            if (length == null)
+            {
+              EB_FROM = newStart;
+              return;
+            }
+            // Worked out before either column is assigned: the addition throws when the result is
+            // out of range, and the task must not be left half moved.
+            DateTime newEnd = newStart + length.Value;
+            // Assigned through the properties, so both columns are marked, with bits 16 and 32.
+            EB_FROM = newStart;
+            EB_TO = newEnd;
+          }
+        #endregion
     }
 }
